When the correspondence editor is opened, names missing from stored correspondences are filled in only if the very first row lacks its profile name. If that row is complete, later rows with a profile or material reference but no name stay nameless, and nobody is told. We want missing profile and material names completed wherever they occur in the table. The user should also be warned, before the editor appears, about references that still have no name, with the number of rows concerned. If no name could be completed, the stored table should not be saved at that point.

Opening the correspondence editor also brings older data up to date. When the table has a PRF_ID column, ShowConfigOption can walk through the rows and reassign PRF_ID and MAT_ID to themselves, so that their setters fill in PRFNAM and MATNAM. It then saves the table. The decision to do this rests on one row only: the code takes correspoTable.GetFirst() and tests whether that row has a PRF_ID and a PRFNAM equal to DBNull.Value.

That test is enough only if every row was stored in the same state. Once a table mixes named and unnamed rows, the answer depends on which row comes first. Suppose the first row has PRF_ID 4 with a name, and the second has PRF_ID 7 with a null PRFNAM. The condition is false for the first row, so the whole block is skipped and the second row goes to the editor without a name. If the same two rows come in the opposite order, both are reassigned and the table is saved.

The material side is weaker still. The loop reassigns MAT_ID, and the existing comment says this is meant to fill MATNAM, but nothing ever tests whether a material name is missing. A row with a MAT_ID and no MATNAM is completed only by luck, when the first row happens to lack its profile name.

There is also no feedback when the reassignment achieves nothing. If a row refers to a profile that no longer exists, the setter probably finds no name to copy. The code does not look at the result, saves the table anyway, and would do the same at the next opening if that row comes first. The user is the only one who can repair such a reference, so the user has to hear about it.

I therefore want to look at all rows before the loop and again after it. One helper, CollectUnnamedReferences, takes the DataTable, an id column and a name column, and returns the ids that are set while the name is null, each with its number of rows. Calling it once for PRF_ID and PRFNAM and once for MAT_ID and MATNAM gives both kinds the same rule. The sum of the row counts becomes missingBefore, and the loop runs when that sum is above zero.

I read the columns through GetTable() rather than through the row properties. This method already uses the DataTable to ask for the PRF_ID column, and working with column names lets one helper serve both kinds. It relies on the name columns being called PRFNAM and MATNAM, which is probably so given how the row properties and the comment in the loop are spelled, but it has to be checked against the schema. If one of the two columns is absent, the helper returns an empty result, so an older table layout does not make the editor fail.

I considered reassigning only the rows that lack a name. That would touch less data, but today's loop reassigns every row once it has decided to run, and I prefer to keep that and change only the decision. The loop will now run for more tables, though, so two things about the setters need checking: that they accept an id without a matching profile or material, and that they leave an existing name alone when the id itself is null.

After the loop I collect the unnamed references again, and their sum is missingAfter. Comparing the two sums shows whether any name was gained. Correspo_Factory.Save is called only when missingAfter is smaller than missingBefore. This matters more than it did, because a single dead reference anywhere in the table now triggers the loop at each opening, and an unconditional save would then write the table every time without completing anything.

One difference for data that is handled today, besides the warning, follows from this. If the first row has an id that cannot be named and no other row gains a name, the present code still saves at this point and the new code does not. The reassigned values remain in the table object that is handed on to the editor, so nothing is thrown away in memory. I consider this part of the request, since a save that completes no name has no purpose here.

Take the first example again, with PRF_ID 7 still among the known profiles. The first collection holds one entry, 7 with one row, so missingBefore is 1. If the setter fills the name, the second collection is empty, missingAfter is 0, the table is saved and no message appears. Now replace 7 by 99, an id without a profile whose name stays null. Both sums are 1, so nothing is saved, and the warning contains the line "Profile 99: 1 row(s)".

The warning is shown before the editor opens, not after, because the editor is where another profile or material can be chosen. It is a plain MessageBox with an OK button, so it informs without blocking access. An alternative would be to ask for confirmation before completing names, but that step is silent today and a question at every such opening would bring little. A table with all names present produces no message at all.

A badly damaged table could contain hundreds of dead references, and a message box of that height is unusable. I limit the list to ten ids for each kind, held in MaxListedReferences, and add one line with the number left out. With twelve unknown profiles the user sees ten lines followed by "Profile: 2 more". The ids are kept as objects in a SortedDictionary, so numeric ids are listed in numeric order, and all values of one column share one type and can be compared with each other.

Some states deliberately stay outside the rule. A row with a null id has nothing to look up, so it is neither counted nor reported. A name that is an empty string counts as present, exactly as the comparison with DBNull.Value treats it now. If a setter writes an empty string for an unknown id, that row would count as completed and would not be reported, which is one more reason to verify the setters. An empty table still skips the block because the Count test stays.

Tests should pin down the decision and its results. One case has a complete first row and an unnamed later row, and expects a save and a filled name. A second has only a material name missing. A third has a single unknown id and expects no save at this point but a warning with that id. A fourth mixes one recoverable and one unknown id, where both the save and the warning must happen. For the text, ten and eleven unknown ids are the useful boundary, since only the eleventh brings in the "more" line. The header comment and the description of ShowConfigOption also have to describe the new behaviour, because the present header says the rows can be rewritten once.

@@ -2,8 +2,9 @@
  * Configures and runs a stock link plugin. The options object is built in the constructor, can be
  * replaced by SetOptions or DeserializeOptions, is edited through an options dialog, and is read
  * when correspondences are edited and when work runs. ShowConfigOption points the MySQL connection
- * at the configured server, can rewrite stored correspondence rows once, and then opens an editor
- * for them. Both work entry points call DoWork_BranoLia, which sets the shared
+ * at the configured server, fills in names missing from the stored correspondence rows, warns
+ * about references that stay without a name, and then opens an editor for the rows. Both work
+ * entry points call DoWork_BranoLia, which sets the shared
  * LiaisonStock_Factory encoder and then picks a path from the runtime type of the inherited
  * parameters.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private bool _readOnly = false;
 
+        /// <summary>
+        /// Highest number of profiles, and of materials, listed one by one in the warning about
+        /// missing names.
+        /// </summary>
+        private const int MaxListedReferences = 10;
+
         private bool _cut;
         private bool _free;
         private bool _importInProgress;
@@ -209,6 +216,10 @@
             _readOnly = value;
         }
 
+        /// <summary>
+        /// Completes the missing profile and material names of the stored correspondences, warns
+        /// about the references that cannot be named, then opens the correspondence editor.
+        /// </summary>
         public void ShowConfigOption()
         {
             // The connection settings are replaced before the factory reads that follow, using the
@@ -227,12 +238,14 @@
                 //Cela permet de voir si il fait partie de la premiere phase de changement (ajout table Profile_Alias, Mat_Ww_Alias)
                 if (correspoTable.GetTable().Columns.Contains("PRF_ID"))
                 {
-                    // Only the first row is checked. If it has a PRF_ID but no PRFNAM, the whole
-                    // table is treated as needing its names filled and is saved once.
+                    // Every row is checked. One profile or material reference without its name is
+                    // enough for the whole table to go through the loop below.
                     if (correspoTable.Count > 0)
                     {
-                        var correspo = correspoTable.GetFirst();
-                        if (correspo.PRF_ID != DBNull.Value && correspo.PRFNAM == DBNull.Value)
+                        SortedDictionary<object, int> profiles = CollectUnnamedReferences(correspoTable.GetTable(), "PRF_ID", "PRFNAM");
+                        SortedDictionary<object, int> materials = CollectUnnamedReferences(correspoTable.GetTable(), "MAT_ID", "MATNAM");
+                        int missingBefore = CountRows(profiles) + CountRows(materials);
+                        if (missingBefore > 0)
                         {
                             // The profile and material tables are attached before the loop so the
                             // self-assignments below have lookup data.
@@ -246,8 +259,21 @@
                                 correspoRow.MAT_ID = correspoRow.MAT_ID;
                             }
 
-                            //Sauvegarde en base
-                            Correspo_Factory.Save(correspoTable);
+                            // What is still unnamed now could not be completed.
+                            profiles = CollectUnnamedReferences(correspoTable.GetTable(), "PRF_ID", "PRFNAM");
+                            materials = CollectUnnamedReferences(correspoTable.GetTable(), "MAT_ID", "MATNAM");
+                            int missingAfter = CountRows(profiles) + CountRows(materials);
+
+                            //Sauvegarde en base, seulement si des noms ont été complétés
+                            if (missingAfter < missingBefore)
+                            {
+                                Correspo_Factory.Save(correspoTable);
+                            }
+
+                            if (missingAfter > 0)
+                            {
+                                ShowUnnamedReferences(profiles, materials);
+                            }
                         }
                     }
                 }
@@ -269,6 +295,67 @@
                         Correspo_Factory.Save(correspoTable);
                     }
                 }
+            }
+        }
+        #endregion
+
+
+        #region Unnamed references
+
+        /// <summary>
+        /// Returns the ids that are set while their name is null, each with its number of rows.
+        /// The result is empty when one of the two columns does not exist.
+        /// </summary>
+        private static SortedDictionary<object, int> CollectUnnamedReferences(DataTable table, string idColumn, string nameColumn)
+        {
+            SortedDictionary<object, int> references = new SortedDictionary<object, int>();
+            if (table.Columns.Contains(idColumn) && table.Columns.Contains(nameColumn))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.IsNull(idColumn) && row.IsNull(nameColumn))
+                    {
+                        int rows;
+                        references.TryGetValue(row[idColumn], out rows);
+                        references[row[idColumn]] = rows + 1;
+                    }
+                }
+            }
+            return references;
+        }
+
+        private static int CountRows(SortedDictionary<object, int> references)
+        {
+            int total = 0;
+            foreach (int rows in references.Values)
+            {
+                total += rows;
+            }
+            return total;
+        }
+
+        private void ShowUnnamedReferences(SortedDictionary<object, int> profiles, SortedDictionary<object, int> materials)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some correspondences refer to a profile or material whose name could not be found.");
+            message.AppendLine("Please choose another one for them in the next window.");
+            AppendReferences(message, "Profile", profiles);
+            AppendReferences(message, "Material", materials);
+            MessageBox.Show(message.ToString(), this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void AppendReferences(StringBuilder message, string label, SortedDictionary<object, int> references)
+        {
+            int listed = 0;
+            foreach (KeyValuePair<object, int> reference in references)
+            {
+                if (listed == MaxListedReferences)
+                {
+                    message.AppendLine(String.Format("{0}: {1} more", label, references.Count - listed));
+                    break;
+                }
+                message.AppendLine(String.Format("{0} {1}: {2} row(s)", label, reference.Key, reference.Value));
+                listed++;
             }
         }
         #endregion
